EmailRuleInfo accepts any value for any property. An id or order number below -1, or a null condition or action value, is stored silently. It then turns up as a confusing failure, or a wrongly treated rule, far from the code that set it. Assigning such a value should fail at once with a standard argument exception that says which property was wrong and what it allows, plus the rejected number for numeric properties. The "not assigned" placeholders, -1 and the empty string, must remain assignable, as must every other number and text. The class comments should describe the new behaviour.

Every setter in this record copies its value straight into the private field, and the header comment says so openly: negatives and null strings are all accepted. Yet the comment on the fields defines a convention. A number of -1 means "not yet assigned", and an empty string means the same for the text fields. A number of -7 or a null string is therefore neither a real value nor the documented placeholder, and the class stores it without complaint.

That matters because the data layer relies on the placeholders. It tests ConditionFieldId against Constants.NotAvailable and ActionValue against string.Empty before deciding how to treat a rule, and it passes the properties on as command parameters. A null ActionValue is not equal to string.Empty, so it misses the test meant for an absent value. A number below -1 similarly misses the placeholder test and is taken for a genuine id. Whatever goes wrong next probably shows up at the database, with nothing pointing back to the faulty assignment.

The setter is the right place for the check, because that is where the bad value arrives and where the stack trace still names the responsible code. A separate validation method would help only if every caller remembered to use it. Quietly turning null into empty, or a low number into -1, would hide the mistake and make a broken rule look deliberately unassigned. I prefer to throw the framework's own types, ArgumentOutOfRangeException for numbers and ArgumentNullException for text, since callers already know how to read those and no new exception type is needed.

Seven numeric setters and two text setters need the same two tests, so I put them in two small private static helpers that return the value when it is acceptable. Each setter stays a one-liner and passes its own property name for the message. Inside a setter the argument is always called value, so the parameter name alone cannot tell ConditionId from ActionId; the property name in the message does that. The numeric exception also carries the rejected number as its actual value.

Take RuleOrderNumber set to -5. Today the field becomes -5 and the getter returns -5. With the check, the assignment throws ArgumentOutOfRangeException with an actual value of -5 and a message beginning "EmailRuleInfo.RuleOrderNumber must be -1 (not assigned) or higher." The test runs before the assignment, so the field keeps what it had. Setting ActionValue to null today makes the getter return null; afterwards it throws ArgumentNullException, and the message tells the caller to use an empty string when there is no value.

The boundary needs care. The test is strictly less than -1, so -1 itself passes and a caller can reset a number to unassigned. Zero passes as well, because nothing here says that zero is an invalid id or position. I do not reject empty or blank text, since empty is the documented placeholder and blank text may be something the user typed. I also leave combinations of properties alone: while a rule is being filled in one property at a time, an incomplete state is normal.

Existing callers should be unaffected. The data layer fills ActionValue through Convert.ToString, which gives an empty string for a database null, and the options page takes ConditionValue from a text box's Text. The one assumption still to be checked is that Constants.NotAvailable is -1, which is probably so given that the data layer compares these properties with it. It is also worth confirming that no drop-down list on the options page uses an item value below -1. The private fields keep their names and types, so the serialized shape does not move.

Two comments have to follow the behaviour: the header's claim that anything is accepted becomes false, and the field comment should say that the setters honour the same placeholders. A test should pin down, for each numeric property, that -2 throws with that property's name in the message and leaves the earlier value in place, while -1, 0 and a positive number read back unchanged. For ConditionValue and ActionValue it should show that null throws and that empty and ordinary text read back as given.

@@ -1,8 +1,8 @@
 /*
  * A serializable record for one email rule. It pairs a condition (ids plus a free-text value) with
  * an action (an id plus a value) and carries a position among the user's rules. Each property
- * reads and writes its own private field with no checks, so any value, including negatives or null
- * strings, is accepted.
+ * reads and writes its own private field. The numeric setters throw for anything below -1 and the
+ * text setters throw for null; -1 and the empty string stay valid as "not assigned".
  */
 using System;
 
@@ -17,7 +17,8 @@
 
         /// <summary>
         /// Every numeric field uses -1 to mean "not yet assigned", and the string fields use empty.
-        /// Both are set in the constructor.
+        /// Both are set in the constructor, and the property setters accept them too. Numbers below
+        /// -1 and null strings have no meaning here and are rejected by the setters.
         /// </summary>
         private int _emailRuleId;
         private int _userId;
@@ -55,59 +56,87 @@
 
         #endregion
 
+        #region Argument checks
+        /// <summary>
+        /// Returns the number when it is -1 (not assigned) or higher, and throws otherwise.
+        /// </summary>
+        private static int CheckNumber(string propertyName, int value)
+        {
+            if (value < -1)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "EmailRuleInfo." + propertyName + " must be -1 (not assigned) or higher.");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the text when it is not null, and throws otherwise. Empty text is allowed.
+        /// </summary>
+        private static string CheckText(string propertyName, string value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value",
+                    "EmailRuleInfo." + propertyName + " must not be null; use an empty string for no value.");
+            }
+            return value;
+        }
+        #endregion
+
         #region Properties
         public int EmailRuleId
         {
             get { return _emailRuleId; }
-            set { _emailRuleId = value; }
+            set { _emailRuleId = CheckNumber("EmailRuleId", value); }
         }
 
         public int UserId
         {
             get { return _userId; }
-            set { _userId = value; }
+            set { _userId = CheckNumber("UserId", value); }
         }
 
         public int ConditionId
         {
             get { return _conditionId; }
-            set { _conditionId = value; }
+            set { _conditionId = CheckNumber("ConditionId", value); }
         }
 
         public int ConditionFieldId
         {
             get { return _conditionFieldId; }
-            set { _conditionFieldId = value; }
+            set { _conditionFieldId = CheckNumber("ConditionFieldId", value); }
         }
 
         public int ConditionValueId
         {
             get { return _conditionValueId; }
-            set { _conditionValueId = value; }
+            set { _conditionValueId = CheckNumber("ConditionValueId", value); }
         }
 
         public string ConditionValue
         {
             get { return _conditionValue; }
-            set { _conditionValue = value; }
+            set { _conditionValue = CheckText("ConditionValue", value); }
         }
 
         public int ActionId
         {
             get { return _actionId; }
-            set { _actionId = value; }
+            set { _actionId = CheckNumber("ActionId", value); }
         }
 
         public string ActionValue
         {
             get { return _actionValue; }
-            set { _actionValue = value; }
+            set { _actionValue = CheckText("ActionValue", value); }
         }
 
         public int RuleOrderNumber
         {
             get { return _ruleOrderNumber; }
-            set { _ruleOrderNumber = value; }
+            set { _ruleOrderNumber = CheckNumber("RuleOrderNumber", value); }
         }
         #endregion
     }
